The code that keeps the contact, type and message drop-downs in step with a one-touch access record says the same things several times over. Each list lookup while binding repeats its own item type check, each change handler has two separate branches that both store 0 for an unusable selection, and some index choices spell out cases that need no separate handling. A later fix can easily reach one copy and miss another. Please simplify this so each rule is stated once. What gets selected, stored and enabled must stay exactly as it is today.

The control moves values in two directions. Bind takes a record and selects the matching contact, message and type, and the change handlers take the user's selection and store it back as an id. Both directions need the same small step, which is to treat a list item as the expected type and do something harmless when it is not that type. That step is written out separately at every point of use, and this is the repetition I want to take away.

In Bind, the three calls to SetDDLValue each pass a lambda that receives an object, tests it against PCallInfo, FastMsg or LangchangeAbleText<byte>, returns false on a mismatch, and only then compares an id. The part that differs is one comparison. The rest is the same scaffold three times, each inside its own bare block. The scaffold exists only because SetDDLValue takes a Func<object, bool>, so the signature is the real cause and the lambdas are just paying for it.

The natural cure is to make SetDDLValue generic and let it do the type test itself. The loop then asks whether the item is a T and, if so, whether func accepts it. Bind is left with three one-line calls that say which list, which type and which id. I keep the order contact, message, type, because there is no reason to disturb the sequence in which the selections are set.

An item of another type, or a null item, fails the pattern test and the scan moves on, which is what returning false from the lambda achieves today. The only difference is that func no longer sees such an item, and nothing the three lambdas do depends on seeing it. The summary comment on SetDDLValue should mention this, since the type now takes part in choosing the item.

The end of SetDDLValue also has a branch that does nothing useful. It assigns selectedIdx when the list has items and -1 when it has none. But selectedIdx starts at -1 and only changes inside the loop, and the loop body never runs for an empty list. Both arms therefore assign the same value in the empty case, and a single assignment of selectedIdx covers everything.

Take the example from the comment: contacts with Idx 1, 2 and 3 and a ContactId of 2. Today the lambda rejects the first contact, accepts the second, and the selected index becomes 1. With the typed version the first contact is a PCallInfo but fails the comparison, the second passes both, and the index is again 1. With a ContactId of 9 nothing matches and both forms assign -1, which clears the selection. With an empty contact list both assign -1 as well, the present code through its else arm and the new code because selectedIdx never moves.

The handlers have the mirror image of the problem. Each one first checks whether SelectedItem is null, stores 0 and returns, then casts with as, checks the result for null, and stores 0 and returns again. A null SelectedItem casts to null, so the second check already catches everything the first one does. One negated type pattern expresses both, and Bind already uses that form in its lambdas, so it brings no new idiom into the class. The variable keeps the name ci and is definitely assigned once the early return is passed, so the code after it can go on using it unchanged.

For example, when the message list loses its selection, SelectedItem is null. Today the first branch sets ShortMsgId to 0. Under the new condition null is not a FastMsg, so the remaining branch sets ShortMsgId to 0 and returns. When a FastMsg is selected, neither version enters the branch. The contact and type handlers work the same way with ContactId and FuncIndex.

The contact handler also resets the message list with an if and else of its own, choosing index 0 when there are messages and -1 when there are none. Here the emptiness check does matter, because index 0 is not valid for an empty list, so it cannot go the way of the one in SetDDLValue. It is still a single choice between two values for one property, and a conditional expression says that in one line. It stays where it is, after the type list is reset and before ddl_Msg.Enabled is set, because the comment that follows relies on that last assignment winning.

I did consider going further and folding the three handlers into one shared method that takes a setter for the record. Each handler writes a different property, and the contact handler does extra work on the other two lists, so such a method would need several delegates and would hide more than it saves. Once the double null handling is gone, what is left in each handler is short and mostly specific to its own list. I also leave the rules for enabling the lists alone: the contact handler tests the contact type directly, and reshaping that would risk a change in behaviour for little gain.

Nothing outside the class should notice. The one-key call form constructs the control and calls Bind with a record, and it keeps doing so with the same signature. SetDDLValue is private, so its new type parameter concerns only the three calls in Bind. The generic pattern test is applied to an object taken from Items, which the type pattern syntax already used in this class supports, so it should need no newer language version.

A test should pin the results rather than the shape of the code. Binding a record whose contact sits second in the list should select index 1, and binding one with an unknown id should leave that list at -1. Clearing the message or type selection after binding should store 0 in ShortMsgId or FuncIndex. Choosing another contact should put the message list at index 0 when it has messages, and at -1 without an exception when it has none. Each of these should hold both before and after the change, which is the point of the exercise.

@@ -64,31 +64,9 @@
             this._ota = ota;
             this._isBinding = true;
             this.groupBox1.Text = $"一键呼叫{ota.Index}";
-            {
-                this.SetDDLValue(this.ddl_Contact, (o) =>
-                {
-                    if (!(o is PCallInfo t0))
-                        return false;
-                    return t0.Idx == ota.ContactId;
-                });
-            }
-            {
-                this.SetDDLValue(this.ddl_Msg, (o) =>
-                {
-                    if (!(o is FastMsg t0))
-                        return false;
-                    return t0.Index == ota.ShortMsgId;
-                });
-                
-            }
-            {
-                this.SetDDLValue(this.ddl_Type, (o) =>
-                {
-                    if (!(o is LangchangeAbleText<byte> t0))
-                        return false;
-                    return ota.FuncIndex == t0.Value;
-                });
-            }
+            this.SetDDLValue<PCallInfo>(this.ddl_Contact, (t0) => t0.Idx == ota.ContactId);
+            this.SetDDLValue<FastMsg>(this.ddl_Msg, (t0) => t0.Index == ota.ShortMsgId);
+            this.SetDDLValue<LangchangeAbleText<byte>>(this.ddl_Type, (t0) => ota.FuncIndex == t0.Value);
             // A contact that is not a PCallInfo, or no selection at all, counts as null and leaves
             // the type list enabled.
             var boundContact = this.ddl_Contact.SelectedItem as PCallInfo;
@@ -100,31 +78,24 @@
         }
 
         /// <summary>
-        /// Selects the first item for which func returns true, scanning in list order. With no
+        /// Selects the first item of type T for which func returns true, scanning in list order.
+        /// Items of any other type are passed over without calling func. With no
         /// match the index is -1, which clears the selection. For example, with contacts whose Idx
         /// values are 1, 2 and 3 and a ContactId of 2, the selected index is 1.
         /// </summary>
-        private void SetDDLValue(ComboBox ddl, Func<object, bool> func)
+        private void SetDDLValue<T>(ComboBox ddl, Func<T, bool> func)
         {
 
             int selectedIdx = -1;
             for (int i = 0; i < ddl.Items.Count; i++)
             {
-                var item = ddl.Items[i];
-                if (func(item))
+                if (ddl.Items[i] is T item && func(item))
                 {
                     selectedIdx = i;
                     break;
                 }
             }
-            if (ddl.Items.Count>0)
-            {
-                ddl.SelectedIndex = selectedIdx;
-            }
-            else
-            {
-                ddl.SelectedIndex = -1;
-            }
+            ddl.SelectedIndex = selectedIdx;
         }
         /// <summary>
         /// Runs on user changes after binding and writes the chosen contact's Idx into the record.
@@ -140,13 +111,7 @@
             {
                 return;
             }
-            if (this.ddl_Contact.SelectedItem == null)
-            {
-                this._ota.ContactId = 0;
-                return;
-            }
-            var ci = this.ddl_Contact.SelectedItem as PCallInfo;
-            if (ci == null)
+            if (!(this.ddl_Contact.SelectedItem is PCallInfo ci))
             {
                 this._ota.ContactId = 0;
                 return;
@@ -159,14 +124,7 @@
             this.ddl_Type.SelectedIndex = 0;
             this.ddl_Type.Enabled = ci.Type != PCallInfoType.AllCall;
 
-            if (this.ddl_Msg.Items.Count > 0)
-            {
-                this.ddl_Msg.SelectedIndex = 0;
-            }
-            else
-            {
-                this.ddl_Msg.SelectedIndex = -1;
-            }
+            this.ddl_Msg.SelectedIndex = this.ddl_Msg.Items.Count > 0 ? 0 : -1;
             // This is set after the type handler has run, so this value wins over the one that
             // handler gave ddl_Msg.Enabled.
             this.ddl_Msg.Enabled = ci.Type != PCallInfoType.AllCall && this.ddl_Type.SelectedIndex==1;
@@ -186,13 +144,7 @@
             {
                 return;
             }
-            if (this.ddl_Type.SelectedItem == null)
-            {
-                this._ota.FuncIndex = 0;
-                return;
-            }
-            var ci = this.ddl_Type.SelectedItem as LangchangeAbleText<byte>;
-            if (ci == null)
+            if (!(this.ddl_Type.SelectedItem is LangchangeAbleText<byte> ci))
             {
                 this._ota.FuncIndex = 0;
                 return;
@@ -212,13 +164,7 @@
             {
                 return;
             }
-            if (this.ddl_Msg.SelectedItem == null)
-            {
-                this._ota.ShortMsgId = 0;
-                return;
-            }
-            var ci = this.ddl_Msg.SelectedItem as FastMsg;
-            if (ci == null)
+            if (!(this.ddl_Msg.SelectedItem is FastMsg ci))
             {
                 this._ota.ShortMsgId = 0;
                 return;
